An export task always reads its BigCommerce list from page 1 to the end, so nobody can take a small sample of a large store or pick up from a later page. Add two export settings, "Start Page" and "Maximum Records", that narrow a run to part of the list. The defaults must keep exporting everything as today. Counts and progress should describe the requested part, with no percentage reported when nothing is expected. A run that leaves records out should still succeed, but must skip the completion step, so that subclasses do not treat it as a full export.

The export has one knob that touches paging, PageSize, and it only sets how many records come back per request and what counts as a short page. The starting point is fixed: currentPage begins at 1. From there paging carries on until the page metadata says the last page is reached, or until a page comes back short. The only way to get less than the whole list is to cancel, and that gives a Cancelled result at an unpredictable point.

That is awkward in two ordinary situations. Someone setting up a mapping wants a handful of real records, not a full catalogue. Someone else wants the later part of a long list without fetching the earlier pages again. Both are requests for a slice, so I treat them as one feature with two settings: StartPage says where to begin and MaximumRecords says how much to take.

I express the start as a page and not as a record offset because the request itself carries a page number and a limit. Any page number maps directly onto one request, whereas an arbitrary offset would mean fetching a page and throwing part of it away. The description therefore has to say that the page is counted in units of the page size. With PageSize 50, StartPage 3 begins at record 101.

The maximum is in records, since that is what a person asking for a sample thinks in. The tempting shortcut is to lower the limit parameter on the last request so that only the needed records arrive. That is wrong for this style of paging: the position of page 2 depends on the limit, so asking for page 2 with limit 10 after a first page of 50 would probably return records 11 to 20 again. I keep the limit at PageSize for every request and cut the batch after it arrives.

The cut belongs immediately after GetRecords, ahead of ProcessRecords. The present comment there says that subclass changes to the batch appear in the output, and BaseFilterableExportTask does override ProcessRecords. If the surplus were dropped later, a subclass would see records that never reach the file. Counting the taken records at the same point also means that a subclass which removes some of them cannot make the limit reach further down the list.

Take a store with 120 records, PageSize 50 and full V3 metadata, so three pages. Today the run makes three requests, writes 120 records, and reports progress of 41, 83 and 100. With MaximumRecords 60, page 1 gives 50 records and leaves 10 to take. Page 2 returns 50, of which 10 are kept. The expected count is the smaller of 120 and 60, so progress reads 83 and then 100, and page 3 is never requested even though 2 is less than 3.

With StartPage 3 and no maximum on the same store, the single request is for page 3 and returns 20 records. Left alone, InCount would be the API total of 120, and the run would finish at 16 percent. So I subtract the 100 records on the skipped pages, which gives an expected count of 20 and progress of 100. With StartPage 2 and MaximumRecords 50, the 70 remaining records are capped at 50 and one request is enough.

The subtraction assumes each skipped page really held PageSize records. If the server caps the page size below what was asked for, the result could come out too low, so I never let it fall under OutCount. That floor applies only when the run starts after page 1, which leaves the default InCount exactly as it is now: the API total, or OutCount when no total arrives. In that fallback I add the skipped amount back before subtracting it, so a response without metadata still ends up with the count written so far.

A start page beyond the end needs care as well. If the API answers page 10 of a three-page list with an empty batch and the usual metadata, both counts are zero and the percentage becomes zero divided by zero, cast to int. I only update progress when InCount is above zero. This also affects one existing case: an empty list reported with a total of 0 but at least one page no longer sends that meaningless value. Whether the API answers a page past the end with an empty batch or an error still has to be checked; an error would presumably surface as request failures do today.

The more important question is what happens after the loop. Deinitialise runs on every uncancelled run, and the comment beside it explains that it is skipped on cancellation so that state gathered during a partial run is not committed. BaseFilterableExportTask overrides it, and probably stores there how far the export has got. A run that deliberately leaves records out is partial in just the same sense. If it committed that state, the next filtered export could skip the records nobody has fetched, so the same rule has to cover it.

I do not want to report such a run as Cancelled, though. The user asked for a slice and got it, so LastResult stays Success and only the completion step is withheld. A debug message says so, because otherwise a filtered export that repeats the same records on its next run would be puzzling. The setting descriptions mention it too, since that is where someone decides to use them.

Whether the list was covered has to be judged by what was left behind, not by whether a maximum is set. A maximum of 500 on a list of 120 omits nothing and should complete normally. So coversWholeList turns false in three cases: the run starts after page 1, a batch is cut, or the maximum is met while paging would have continued. A maximum of 120 on the 120-record store still counts as complete, because page 3 is the last page and nothing was cut.

The count-based branch cannot be quite that exact. With 100 records, PageSize 50 and a maximum of 100, the second page is full, so recordCount >= this.PageSize asks for another page. I stop there and treat the run as partial, although nothing more exists. One extra request would settle it, but fetching beyond the maximum just to learn that seems worse than withholding the commit, which is the safe direction to be wrong in.

For existing tasks the constructor sets StartPage to 1 and leaves MaximumRecords at 0, meaning no limit, so ExportCategories and the others send the same requests as before. Values below 1 for the start, or negative for the maximum, fall back to those meanings instead of failing. Tests should pin the default run, a cut in the middle of a page, a maximum that equals the total, a start on the last page and one past the end. Each should check the requested pages, a constant limit, both counts, and whether Deinitialise is called.

@@ -3,9 +3,10 @@
  * a pluralised root element. For each page it sends page and limit, lets AddParameters add
  * filters, fetches a TResponse from GetResource, passes the batch to ProcessRecords, stamps
  * quaberia_external_id on records that have an id, and serializes them. Paging stops on
- * cancellation, on reaching total_pages from V3 pagination metadata, or when a page returns fewer
- * records than PageSize. Initialise runs before the first request, and Deinitialise only after an
- * uncancelled run that threw nothing.
+ * cancellation, on reaching total_pages from V3 pagination metadata, when a page returns fewer
+ * records than PageSize, or once MaximumRecords records have been taken. StartPage and
+ * MaximumRecords narrow a run to part of the list. Initialise runs before the first request, and
+ * Deinitialise only after an uncancelled run that threw nothing and left no records out.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +44,29 @@
         [Description(Consts.Settings.PageSizeDescription)]
         public int PageSize { get; set; }
 
+        /// <summary>
+        /// The first page to request, counted in pages of PageSize records. Values below 1 are
+        /// read as 1. A run that starts after page 1 never calls Deinitialise.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Start Page")]
+        [Description("The page to start exporting from, counted in pages of the page size. A run that starts after page 1 is not recorded as a complete export.")]
+        public int StartPage { get; set; }
+
+        /// <summary>
+        /// The most records to take from the list, or 0 for no limit. A run that leaves records
+        /// behind because of it does not call Deinitialise.
+        /// </summary>
+        [Category("Export Settings")]
+        [DisplayName("Maximum Records")]
+        [Description("The maximum number of records to export, or 0 to export all of them. A run that stops at the maximum is not recorded as a complete export.")]
+        public int MaximumRecords { get; set; }
+
         public BaseExportTask()
         {
             this.PageSize = 50;
+            this.StartPage = 1;
+            this.MaximumRecords = 0;
         }
 
         protected override QuaberiaObject RunBigCommerceInternal(IProgress progress, ILog log, QuaberiaObject input)
@@ -54,8 +75,19 @@
 
             var outputFileName = (string)this.OutputFile;
 
-            // BigCommerce pages are numbered from 1.
-            int currentPage = 1;
+            // BigCommerce pages are numbered from 1, so a lower StartPage is read as 1.
+            int firstPage = Math.Max(this.StartPage, 1);
+            int currentPage = firstPage;
+
+            // Records on the pages before firstPage; they are in the API's total but are never
+            // requested.
+            int skippedRecords = (firstPage - 1) * this.PageSize;
+
+            // Counted only when MaximumRecords is set, and before ProcessRecords sees the batch.
+            int takenRecords = 0;
+
+            // Turns false as soon as any record is known, or assumed, to be left out of the run.
+            var coversWholeList = firstPage == 1;
 
             Initialise();
 
@@ -89,6 +121,8 @@
                     var parameters = new List<Parameter>()
                     {
                         new QueryParameter("page", currentPage.ToString()),
+                        // Not lowered to suit MaximumRecords: the limit also decides where a page
+                        // begins, so a smaller last request would return the wrong records.
                         new QueryParameter("limit", this.PageSize.ToString())
                     };
 
@@ -100,6 +134,20 @@
 
                     recordsToProcess = response.GetRecords();
 
+                    if (this.MaximumRecords > 0)
+                    {
+                        var remainingRecords = this.MaximumRecords - takenRecords;
+
+                        // Cut here, so subclasses never see a record that will not be written.
+                        if (recordsToProcess.Count > remainingRecords)
+                        {
+                            recordsToProcess = recordsToProcess.GetRange(0, remainingRecords);
+                            coversWholeList = false;
+                        }
+
+                        takenRecords += recordsToProcess.Count;
+                    }
+
                     // Called before serialization, so any change a subclass makes to the records
                     // appears in the output file.
                     this.ProcessRecords(recordsToProcess);
@@ -122,8 +170,23 @@
 
                         this.OutCount += recordsToProcess.Count;
                         // Uses the API's total when present, otherwise falls back to the count
-                        // written so far.
-                        this.InCount = arrayResponse?.meta?.pagination?.total ?? this.OutCount;
+                        // written so far. The fallback includes the skipped records because they
+                        // are subtracted again below.
+                        var total = arrayResponse?.meta?.pagination?.total ?? (this.OutCount + skippedRecords);
+
+                        if (firstPage > 1)
+                        {
+                            // Never below what is already written, in case the skipped pages held
+                            // fewer records than PageSize.
+                            total = Math.Max(total - skippedRecords, this.OutCount);
+                        }
+
+                        if (this.MaximumRecords > 0)
+                        {
+                            total = Math.Min(total, this.MaximumRecords);
+                        }
+
+                        this.InCount = total;
 
                         var pages = arrayResponse?.meta?.pagination?.total_pages ?? 0;
 
@@ -133,7 +196,12 @@
                             // of 250 records written, progress is 40.
                             hasNextPage = currentPage < pages;
 
-                            progress.Update((int)((float)this.OutCount / (float)this.InCount * 100));
+                            // A StartPage past the end can leave both counts at 0, which has no
+                            // percentage.
+                            if (this.InCount > 0)
+                            {
+                                progress.Update((int)((float)this.OutCount / (float)this.InCount * 100));
+                            }
                         }
                         else
                         {
@@ -154,6 +222,16 @@
                         hasNextPage = recordCount >= this.PageSize;
                     }
 
+                    // When paging would go on, records are assumed to remain. Without page
+                    // metadata a full last page looks the same, and counts as partial too.
+                    if (hasNextPage && this.MaximumRecords > 0 && takenRecords >= this.MaximumRecords)
+                    {
+                        log.Debug(string.Format("Stopping after page {0}, maximum of {1} records reached", currentPage, this.MaximumRecords));
+
+                        hasNextPage = false;
+                        coversWholeList = false;
+                    }
+
                     currentPage++;
                 }
 
@@ -164,9 +242,16 @@
             if (!progress.Cancelled)
             {
                 this.LastResult = ResultCode.Success;
-                // Skipped on cancellation, so subclass state gathered during a partial run is not
-                // committed.
-                Deinitialise();
+                // Skipped on cancellation and when records were left out, so subclass state
+                // gathered during a partial run is not committed.
+                if (coversWholeList)
+                {
+                    Deinitialise();
+                }
+                else
+                {
+                    log.Debug("Only part of the list was exported, so the run is not recorded as a complete export");
+                }
             }
             else
             {
@@ -188,6 +273,10 @@
         {
         }
 
+        /// <summary>
+        /// Called after a run that was not cancelled and left no records out because of StartPage
+        /// or MaximumRecords. State that marks an export as complete is committed here.
+        /// </summary>
         protected virtual void Deinitialise()
         {
         }
